The infrared settings form gives no sign that its boxes or run mode differ from what was last read from or saved to the panel. Someone can tick a box, close the window and believe the AC panel has been changed, when the change is simply gone. The form should show in its title when there are unsaved changes. When the user closes it in that state, it should ask whether to save, discard or stay. Opening the form and closing it untouched must not raise a question, and the Save button should send what it sends today.

The form copies three values from oPanel.DLPAC into two check boxes and a number box, and only the Save handler copies them back and calls UploadHotelPanelInfosToDevice. Between those two moments an edit lives in the controls alone. Nothing in the wiring reacts to a changed box, so the window looks the same before and after an edit, and closing it drops the edit without a word. For settings that sit in a remote panel this is easy to misread, because the user cannot see from the form what the device holds.

I need a reference to compare the controls with. The obvious one is oPanel.DLPAC itself, but ShowSettings already has a case where the control and the model differ without any user action: a bytRunMode above numRunMode.Maximum is not put into the number box. Comparing with the model would flag such a panel as changed the moment it is displayed. So I keep what the form last showed or saved in three fields, blnShownSendIR, blnShownAutoControl and decShownRunMode, and compare the controls with those.

Take a panel with bytSendIR 1, bytAutoControl 0 and bytRunMode 3. Under the present lines the user ticks automatic control and closes the window; bytAutoControl stays 0 and nothing is said. With the new lines, ticking the box makes chbAutoControl.Checked true against a blnShownAutoControl of false, so the title becomes the device name followed by an asterisk, and closing asks. Answering Yes writes 1 to bytAutoControl and uploads. Unticking the box again before closing brings the values level, the asterisk goes, and no question appears.

Now take bytRunMode 20, with the number box limited to 0 through 15. The present condition skips the assignment, so a freshly built box stays at 0. In the new lines decShownRunMode is set only inside that same condition, so it also stays at its default of 0, and the untouched form counts as unchanged. If the user has typed 5 and fresh values then arrive with 20, the box keeps the 5 as it does now, and because the reference has not moved, the form still marks it as unsaved. That is the honest answer, since 5 has never gone to the panel. I am not changing what Save does with such a panel: it still writes whatever the number box holds.

ShowSettings sets the reference values for the check boxes before it touches the controls. Assigning Checked or Value raises the change events, so the title may be recomputed partway through while the run mode is still the old one. The call to UpdateTitle at the end settles it, so any asterisk from the middle of that sequence does not survive.

The closing question belongs in an OnFormClosing override, because that covers the window's close button and a Close call alike. I limit it to CloseReason.UserClosing, so that a Windows shutdown or an application exit is not held up by a dialog about one panel. Yes saves and lets the form close, No lets it close with the edits dropped, and Cancel keeps it open with the edits still in place. Both FrmInfrared and FrmInfraredForHotelPanel are opened from the hotel panel form with their present constructor arguments; the signatures stay, and the derived form gets the same behaviour by inheritance.

To let the question save in exactly the way the button does, the body of btnSave_Click moves into SaveSettings and the handler just calls it. The three assignments and the upload keep their order and values. The reference is refreshed after the upload call, so an exception thrown from it leaves the form marked as unsaved. The present code ignores any result the upload may give, and I keep it that way; whether it reports failure without throwing still has to be checked, and until then a cleared mark means that the save was carried out, not that the panel confirmed it.

When oPanel or its DLPAC is missing, the existing guard makes Save do nothing. Offering to save there would be a false promise, so HasUnsavedChanges returns false in that situation and the form closes quietly.

I considered disabling Save until something changes. That would take away a use that works today, namely sending the same values again to a panel that may have missed them, so the button stays available. I also leave reading without a question: asking for the panel's values is already a deliberate choice to replace what is on the form.

A test should pin down that a freshly shown form closes silently, including with bytRunMode 20, that changing a box and changing it back leaves the title clean, and that saving clears the asterisk. It should also check the three answers: Yes uploads once, No leaves DLPAC untouched, and Cancel keeps the form open with the edit still marked.

@@ -7,6 +7,7 @@
     /// Infrared settings of a hotel AC panel: whether the panel sends IR to the AC
     /// (DLPAC.bytSendIR), IR automatic control (DLPAC.bytAutoControl) and the run mode sent with
     /// it (DLPAC.bytRunMode). Read and Save go through the panel model's AC page (page 2).
+    /// Unsaved changes are marked with * in the title, and closing the form offers to save them.
     /// </summary>
     public partial class FrmInfrared : Form
     {
@@ -19,6 +20,11 @@
         private CheckBox chbSendIR;
         private CheckBox chbAutoControl;
         private NumericUpDown numRunMode;
+
+        // the settings as last shown from the panel model or saved to the panel
+        private bool blnShownSendIR;
+        private bool blnShownAutoControl;
+        private decimal decShownRunMode;
 
         public FrmInfrared(string strDevName, int intDeviceType, HotelACPanel oPan, int intTag)
         {
@@ -42,6 +48,9 @@
             numRunMode = new NumericUpDown() { Minimum = 0, Maximum = 15 };
             Button btnRead = new Button() { Text = "Read", AutoSize = true };
             Button btnSave = new Button() { Text = "Save", AutoSize = true };
+            chbSendIR.CheckedChanged += new EventHandler(Setting_Changed);
+            chbAutoControl.CheckedChanged += new EventHandler(Setting_Changed);
+            numRunMode.ValueChanged += new EventHandler(Setting_Changed);
             btnRead.Click += new EventHandler(btnRead_Click);
             btnSave.Click += new EventHandler(btnSave_Click);
             pnl.Controls.AddRange(new Control[] { chbSendIR, chbAutoControl, lbRunMode, numRunMode, btnRead, btnSave });
@@ -54,9 +63,16 @@
         private void ShowSettings()
         {
             if (oPanel == null || oPanel.DLPAC == null) return;
-            chbSendIR.Checked = oPanel.DLPAC.bytSendIR == 1;
-            chbAutoControl.Checked = oPanel.DLPAC.bytAutoControl == 1;
-            if (oPanel.DLPAC.bytRunMode <= numRunMode.Maximum) numRunMode.Value = oPanel.DLPAC.bytRunMode;
+            blnShownSendIR = oPanel.DLPAC.bytSendIR == 1;
+            blnShownAutoControl = oPanel.DLPAC.bytAutoControl == 1;
+            chbSendIR.Checked = blnShownSendIR;
+            chbAutoControl.Checked = blnShownAutoControl;
+            if (oPanel.DLPAC.bytRunMode <= numRunMode.Maximum)
+            {
+                decShownRunMode = oPanel.DLPAC.bytRunMode;
+                numRunMode.Value = decShownRunMode;
+            }
+            UpdateTitle();
         }
 
         private void btnRead_Click(object sender, EventArgs e)
@@ -68,7 +84,42 @@
             Cursor.Current = Cursors.Default;
         }
 
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (oPanel == null || oPanel.DLPAC == null) return false;
+            return chbSendIR.Checked != blnShownSendIR
+                || chbAutoControl.Checked != blnShownAutoControl
+                || numRunMode.Value != decShownRunMode;
+        }
+
+        private void UpdateTitle()
+        {
+            this.Text = HasUnsavedChanges() ? MyDevName + " *" : MyDevName;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges())
+            {
+                DialogResult result = MessageBox.Show(this, "The infrared settings have been changed. Save them to the panel?",
+                    MyDevName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (result == DialogResult.Yes) SaveSettings();
+                else if (result == DialogResult.Cancel) e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveSettings();
+        }
+
+        private void SaveSettings()
         {
             if (oPanel == null || oPanel.DLPAC == null) return;
             oPanel.DLPAC.bytSendIR = (byte)(chbSendIR.Checked ? 1 : 0);
@@ -76,6 +127,10 @@
             oPanel.DLPAC.bytRunMode = (byte)numRunMode.Value;
             Cursor.Current = Cursors.WaitCursor;
             oPanel.UploadHotelPanelInfosToDevice(MyDevType, MyDevName, ACPage);
+            blnShownSendIR = chbSendIR.Checked;
+            blnShownAutoControl = chbAutoControl.Checked;
+            decShownRunMode = numRunMode.Value;
+            UpdateTitle();
             Cursor.Current = Cursors.Default;
         }
     }
